The on-screen stick only steers well while a single finger stays on the left half of the screen. If the steering finger slides past the middle, it stops being read, but the tank keeps driving in its last direction as long as any finger is still down, for example a thumb on a fire button. A second finger landing on the left half resets the stick's origin and fights the first one. A cancelled touch is never released. The half-screen split also keeps the screen size read at start-up. The stick should belong to the finger that claimed it until that finger lifts.

Update runs the virtual stick from a loop over every current touch. Any touch whose x is below screen_width/2 is treated as the stick. On its Began phase it sets move_org, it always writes move_joy, and once the drag clears the threshold it eases move_org toward the finger, sets move_dir and sets move true. Ended sets move false. There is one more reset: when touchCount is zero, move goes false and move_joy snaps back to move_org. Nothing records which finger is steering, so the stick is really whichever left-half touch the loop sees last in the frame.

That causes several faults. The first is the finger that crosses the middle. On a 960-pixel-wide screen a finger can land at (200, 300) and drag right to (700, 300). Once it passes x 480 the loop skips it. move stays true and move_dir keeps its last value, so the tank keeps driving. If that finger lifts at x 700, its Ended phase is skipped for the same reason. The only thing that stops the tank then is touchCount reaching zero, which never happens while the other thumb holds a fire control on the right half. The tank drives off by itself.

The second fault is two fingers on the left half. Suppose the first finger is steering at (300, 300) and a second one begins at (100, 100). The Began branch moves move_org to (100, 100). On the next pass the first finger measures from that foreign origin: the offset is (200, 200), its squared length is 80000, and 80000/960 is about 83, far above 3. So move_dir flips to a direction neither finger meant. The two touches then keep overwriting move_joy and move_dir in loop order.

The third fault is TouchPhase.Canceled, which the loop never checks. A cancelled steering touch can only end through the touchCount reset, with the same problem when another finger is down. The fourth is that screen_width and screen_height are read once in Start. If the screen rotates or resizes, both the left-half test and the drag threshold, which divides by screen_width, keep using the old width.

What I want is the usual ownership model for a virtual stick. A touch claims the stick only when it begins on the left half, and only if no other finger already owns it. The claim is stored by fingerId. From then on, that finger alone drives move_org, move_joy and move_dir, wherever it goes on the screen. It gives the stick up when it ends or is cancelled, or when it is no longer in the touch list at all. That last case covers touches dropped without a final phase, which can probably happen when the application loses focus. Other touches, on either half, never affect the stick while it is owned.

I could patch the present loop in place, for example by treating Canceled like Ended or by dropping the x test once a drag has started. But the root cause is that ownership is not tracked, and each patch would only move the symptom. Without a fingerId, I cannot tell "the steering finger left the left half" apart from "a different finger is on the right half". So I will add a stick_finger field holding the owning fingerId, with -1 meaning free. Start will reset it, so a serialized value can never leave a stale claim. I will also split the loop body into three small methods. update_stick decides ownership each frame. drag_stick holds the existing drag maths unchanged. release_stick restores the idle state that the Ended branch and the touchCount reset set today: move false and move_joy back to move_org.

Keeping drag_stick as the exact current maths matters. The threshold stays at squared distance divided by screen_width greater than 3, with the origin eased at Time.deltaTime*0.5 and only the normalised direction kept. Once the threshold is crossed, move stays true until release, even if the finger drifts back inside the dead zone, just as today. The tank's feel on a single clean drag therefore does not change. On claim, update_stick sets move_org to the landing point and calls drag_stick straight away, as the Began branch does now. So move_joy is correct from the first frame, and a touch landing exactly on the origin does not move the tank.

release_stick keeps the same two assignments as the old Ended branch and the touchCount reset, plus clearing stick_finger. move_joy is a public field that other code probably reads to draw the stick, so it must still fall back to move_org whenever no finger steers, and it does. The keyboard branch in Update also stays as it is, because it runs exactly when move is false, the same condition as before.

Touches are read with Input.GetTouch(i) instead of indexing Input.touches. The latter builds a fresh array on every access, and the old loop did that up to eight times per touch per frame. In update_stick the owned finger is searched for first. If it was released this frame, a touch beginning the same frame on the left half can claim the stick at once. A finger that has just ended is in its Ended phase, not Began, so it cannot claim the stick again. The split keeps the old integer expression screen_width/2, so a touch exactly on the middle column still counts as right half.

For the screen size, update_stick refreshes screen_width and screen_height from Screen every frame before either is used. These are public fields, so anything else reading them also gets the current size rather than the start-up one. Start still sets them too, so their values before the first Update are unchanged.

There is one more way the stick can get stuck: the component being disabled, or the application pausing, while a finger is down. Update stops running and no Ended phase is ever seen, so move would still be true when play resumes. OnApplicationPause with paused true and OnDisable will both call release_stick. Weapons are not involved; the machine gun already stops on space release, and it stays as it is.

Under the new lines, the crossing example goes like this. A finger claims the stick at (200, 300) and drags to (700, 300). It keeps steering toward the right for the whole drag. When it lifts, its Ended phase releases the stick, even with a thumb still held on the right half, so the tank coasts down as it does after any release. In the two-finger example, the touch beginning at (100, 100) finds stick_finger already set and is ignored. move_org stays where the first finger put it, and move_dir keeps following that finger. A cancelled steering touch releases the stick on the frame it is cancelled.

The file comment describes Update as reading a virtual stick from touches on the left half. That wording now needs to say the stick belongs to the one finger that lands there, and I will correct it. The new fields and methods get doc comments in the style the file already uses.

A check should pin down a handful of behaviours. A single left-half drag gives the same move_dir and move_org as before. A steering finger that crosses the midline keeps steering. Lifting the steering finger releases the stick while a right-half touch remains. A second left-half touch leaves move_org alone. Canceled releases just like Ended. A right-half touch that begins never claims the stick. Touch input is awkward to fake in Unity, so this probably means a play-mode test that drives update_stick through a thin touch source, or a scripted pass on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives the player tank: movement, turret aiming and three weapons. Update reads a virtual stick
- * from touches on the left half of the screen, or else the keyboard axes, turns the body toward
+ * owned by the one finger that lands on the left half of the screen and held until that finger
+ * lifts, or else the keyboard axes, turns the body toward
  * that direction relative to the camera and moves it; the turret then follows the camera's
  * flattened forward. Space fires the selected weapon: 0 starts a shell volley from every barrel, 1
  * runs the machine gun while held, and 2 launches a fan of missiles drawn from the static doom
@@ -51,17 +52,35 @@
     public GameObject tank_doom ;
     public GameObject daodan_smork ;
 
+    /// <summary>
+    /// Current screen size; update_stick refreshes it every frame so the half-screen split and
+    /// the drag threshold follow rotations and resizes.
+    /// </summary>
     public int screen_width ;
 
     public int screen_height ;
 
+    /// <summary>
+    /// Where the virtual stick is anchored; set where the steering finger lands and eased toward
+    /// that finger while it drags.
+    /// </summary>
     public Vector2 move_org ;
 
+    /// <summary>
+    /// Current position of the steering finger, or move_org again when no finger steers.
+    /// </summary>
     public Vector2 move_joy ;
 
     public Vector2 move_dir ;
 
     public bool move ;
+
+    /// <summary>
+    /// fingerId of the touch that owns the virtual stick, or -1 when no finger steers. Only a
+    /// touch that begins on the left half of the screen can claim the stick, and it keeps it
+    /// until that finger lifts or is cancelled, wherever it wanders on the screen.
+    /// </summary>
+    public int stick_finger = -1 ;
 
     public int weapon ;
 
@@ -90,6 +109,9 @@
 
         screen_width = Screen.width ;
         screen_height = Screen.height ;
+
+        // No finger owns the stick until one lands on the left half of the screen.
+        release_stick();
 
         // These templates stay inactive in the scene; the weapons clone them and activate only the
         // clones.
@@ -123,38 +145,7 @@
             paodan_next -= Time.deltaTime ;
         }
 
-        for (int i = 0; i<Input.touchCount; ++i) {
-
-            if (Input.touches[i].position.x < screen_width/2) {
-
-                if (Input.touches[i].phase == TouchPhase.Began) {
-                    move_org = Input.touches[i].position ;
-                }
-                move_joy = Input.touches[i].position ;
-
-                // A drag counts only when the squared pixel distance from the origin, divided by
-                // screen width, exceeds 3: on a 960-pixel-wide screen that is about 54 pixels.
-                if ((move_org - Input.touches[i].position).sqrMagnitude/screen_width > 3) {
-                    move_org = Vector2.Lerp(move_org, Input.touches[i].position,Time.deltaTime*0.5f);
-                    // Only the direction is kept, so the tank's speed does not depend on how far
-                    // the finger moves.
-                    move_dir = (move_org - Input.touches[i].position).normalized ;
-                    move = true ;
-                }
-
-                if (Input.touches[i].phase == TouchPhase.Ended) {
-                    move = false ;
-                    move_joy = move_org ;
-                }
-                    
-            }
-        }
-
-        if (Input.touchCount == 0) {
-            move = false ;
-
-            move_joy = move_org ;
-        }
+        update_stick();
 
         if (move) {
             // The stick vector points from the finger back to the origin, so it is negated;
@@ -221,6 +212,91 @@
 
     }
 
+    /// <summary>
+    /// Keeps the virtual stick bound to a single finger: the owning touch steers until it ends,
+    /// is cancelled or disappears, and only a touch beginning on the left half can claim a free
+    /// stick. Other touches never disturb it.
+    /// </summary>
+    public virtual void update_stick()
+    {
+        // The screen can rotate or resize after Start, so the half-screen split and the drag
+        // threshold follow the current size.
+        screen_width = Screen.width ;
+        screen_height = Screen.height ;
+
+        if (stick_finger >= 0) {
+            bool found = false ;
+
+            for (int i = 0; i<Input.touchCount; ++i) {
+                Touch touch = Input.GetTouch(i) ;
+
+                if (touch.fingerId != stick_finger) {
+                    continue ;
+                }
+
+                found = true ;
+
+                // The owning finger keeps steering even after it leaves the left half, and gives
+                // the stick up however it leaves the screen.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    release_stick();
+                }
+                else {
+                    drag_stick(touch.position);
+                }
+                break ;
+            }
+
+            // The steering touch can vanish without an Ended phase, for instance when the
+            // application loses focus, so a missing finger releases the stick as well.
+            if (!found) {
+                release_stick();
+            }
+        }
+
+        if (stick_finger < 0) {
+            for (int i = 0; i<Input.touchCount; ++i) {
+                Touch touch = Input.GetTouch(i) ;
+
+                if (touch.phase == TouchPhase.Began && touch.position.x < screen_width/2) {
+                    stick_finger = touch.fingerId ;
+                    move_org = touch.position ;
+                    drag_stick(touch.position);
+                    break ;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the stick to the owning finger's position and, past the dead zone, updates the
+    /// steering direction.
+    /// </summary>
+    public virtual void drag_stick(Vector2 position)
+    {
+        move_joy = position ;
+
+        // A drag counts only when the squared pixel distance from the origin, divided by
+        // screen width, exceeds 3: on a 960-pixel-wide screen that is about 54 pixels.
+        if ((move_org - position).sqrMagnitude/screen_width > 3) {
+            move_org = Vector2.Lerp(move_org, position,Time.deltaTime*0.5f);
+            // Only the direction is kept, so the tank's speed does not depend on how far
+            // the finger moves.
+            move_dir = (move_org - position).normalized ;
+            move = true ;
+        }
+    }
+
+    /// <summary>
+    /// Frees the stick: the tank stops steering by touch and move_joy returns to move_org.
+    /// </summary>
+    public virtual void release_stick()
+    {
+        stick_finger = -1 ;
+        move = false ;
+        move_joy = move_org ;
+    }
+
     public virtual void tank_move()
     {
         tank_body.transform.Translate(tank_body.transform.forward * Time.deltaTime * tank_speed * max_speed, Space.World);
@@ -360,6 +436,20 @@
         }
     }
 
+    // Update does not run while paused or disabled, so the steering finger's end would be
+    // missed; the stick is freed here so the tank does not drive on when play resumes.
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            release_stick();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        release_stick();
+    }
+
     public virtual void Main()
     {
     }
